The pause, next-level and game-over dialogs place their buttons by each part's position in the whole argument list, labels included. As a result no dialog's button row is centred. Pause puts its three buttons at x -1.5, -0.5 and 0.5, and next-level puts them at -0.5, 0.5 and 1.5. Game-over puts both its buttons right of centre, at 0.5 and 1.5. Every dialog button row should be centred under the labels whatever the mix of labels and buttons. The menu and level-select rows should follow the same rule and keep their current positions.

Today Dialog walks its parts with one index i. A part starting with "lbl_" becomes a text child at (0, 1 - i). Any other part becomes a cls_btn_dialog button at (i - 1.5, -1), which is then reparented under the dialog root. So a button's x depends on how many parts of either kind come before it, and the offset of 1.5 suits only one particular mix.

Working the three calls through shows the problem. The pause dialog has no labels, so btn_resume, btn_menu and btn_replay land at -1.5, -0.5 and 0.5. The next-level dialog has lbl_score first, so its three buttons shift one step right to -0.5, 0.5 and 1.5. The game-over dialog has two labels, so btn_menu and btn_replay land at 0.5 and 1.5, wholly to the right of the labels at x 0. The existing comment even records the next-level numbers, which show the skew.

The cause is that one counter serves two layouts. Labels form a column and buttons form a row, and they should be counted separately. The labels happen to come before the buttons in all three calls, so the label positions are right today. The buttons are not, because the row never takes its own length into account.

What I want is a single rule for a row of buttons: centre it on x 0, a fixed gap apart, in the order given. The file already lays out two rows this way by hand. The menu's btn_sound, btn_rate and btn_more sit at -1, 0 and 1 with y -1. The level select's btn_pre and btn_next sit at -1 and 1 with y -3.2. Both are centred rows, with gaps of 1 and 2. A small generic helper next to Button fits the file's style. It takes the component type, the row's y, the gap and the names, and returns the created objects. The dialog needs those objects so it can reparent them.

The arithmetic puts the first button at -(n - 1) * gap / 2 and then steps by gap. Three names with gap 1 give -1, 0 and 1. Two names with gap 2 give -1 and 1. Two names with gap 1 give -0.5 and 0.5. An empty list creates nothing, so a dialog made only of labels still works. A single name lands at 0. The expression -(names.Length - 1) is an int, but multiplying by the float gap makes the result a float before the halving, so there is no integer division.

I considered just changing the dialog's x formula in place, for example by counting buttons in a first pass and centring inside the loop. That would fix the dialogs but leave three hand-written centred rows with three slightly different spellings of the same idea. Routing the menu and level-select rows through the helper makes the rule explicit. Their coordinates come out exactly as today, and the buttons are created in the same order, btn_sound, btn_rate, btn_more and then btn_pre, btn_next. That matters if anything relies on scene creation order.

The game-play bottom row is the one centred pair I leave alone. btn_boom is a cls_btn_boom and btn_thunder is a cls_btn_thunder, and the code reads each back with GetComponent of its own type. A row helper with one component type cannot build both. Forcing it would mean a second helper or a less readable call, for two lines that are already correct.

In Dialog, the loop now handles labels as it meets them, using a label counter for the y, so the first label sits at y 1 and the next at y 0. This matches today's positions for every current call, because the labels lead in each. Button names are collected into a list instead of being built on the spot. After the loop, the collected names go to the row helper at y -1 with gap 1, and each returned button is reparented under the root. I need a new import of System.Collections.Generic for the list. It does not disturb the Object constraint on Asset, since System itself is not imported.

The reparenting comment stays, because it is still true and still important. Prefab at the end takes children out of the scene only through the transform hierarchy, so a button left unparented would remain in the scene. Button sets a world position and then the parent is assigned. As the Child documentation says, setting the parent afterwards does not move the object, so the centred coordinates survive.

Creation order inside the dialogs changes only for a part list that puts a button before a label. Then all labels would now be created first. No call does that. For the three existing dialogs, the order is label children first and buttons left to right, as before. The tag, the root position and the return through Prefab are unchanged.

After the change, pause gets btn_resume, btn_menu and btn_replay at -1, 0 and 1 with y -1. Next-level keeps lbl_score at (0, 1) and gets btn_menu, btn_replay and btn_next at -1, 0 and 1. Game-over keeps lbl_level at (0, 1) and lbl_score at (0, 0), and gets btn_menu and btn_replay at -0.5 and 0.5. The dialog comment has to be rewritten, because its numbers for next-level become false.

A caller of Scenes.Register() sees the same three scenes under the same names and build indices. Every dialog keeps the same named children with the same components. Only the dialog buttons' x positions move. Anything that presses dialog buttons by name is probably unaffected. Anything that presses by coordinates in the pause, next-level or game-over dialog would need the new x values.

A test should build the GamePlay scene and check the world x of each dialog button against the values above. It should also pin down that lbl_score in next-level is still at (0, 1) and that the game-over labels are at y 1 and 0. For Menu and LevelGame, it should assert that btn_sound, btn_rate and btn_more remain at -1, 0 and 1 with y -1, and that btn_pre and btn_next remain at -1 and 1 with y -3.2, so the rows are shown to be unchanged.

@@ -1,4 +1,5 @@
 // The game's three scenes, built in code on the engine stand-in; sprites and clips are blank assets with a name.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -20,9 +21,7 @@
         // through Camera.main.
         Camera();
         Button<cls_menu_btn>("btn_play", 0, 1);
-        Button<cls_menu_btn>("btn_sound", -1, -1);
-        Button<cls_menu_btn>("btn_rate", 0, -1);
-        Button<cls_menu_btn>("btn_more", 1, -1);
+        Row<cls_menu_btn>(-1, 1, "btn_sound", "btn_rate", "btn_more");
         new GameObject("quangcao").AddComponent<cls_quangcao>();
     }
 
@@ -36,8 +35,7 @@
         GameObject level = Button<cls_btn_next_level>("btn_level", 0, 0);
         Child(level, "txt_level", 0, 0).AddComponent<tk2dTextMesh>();
         select._go_btn_level = Prefab(level);
-        Button<cls_btn_next_ctrl>("btn_pre", -1, -3.2f);
-        Button<cls_btn_next_ctrl>("btn_next", 1, -3.2f);
+        Row<cls_btn_next_ctrl>(-3.2f, 2, "btn_pre", "btn_next");
         Button<cls_btn_next_ctrl>("btn_back", 0, -4.2f);
     }
 
@@ -139,6 +137,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Lays buttons out in one row centred on x 0, gap apart, in the order given: three names with
+    /// gap 1 sit at -1, 0 and 1, and two names with gap 2 at -1 and 1. The buttons are returned in
+    /// the same order.
+    /// </summary>
+    static GameObject[] Row<T>(float y, float gap, params string[] names) where T : Component, new()
+    {
+        GameObject[] row = new GameObject[names.Length];
+        float left = -(names.Length - 1) * gap / 2;
+        for (int i = 0; i < names.Length; i++) row[i] = Button<T>(names[i], left + i * gap, y);
+        return row;
+    }
+
     static tk2dTextMesh Text(string name, float x, float y)
     {
         return Make(name, x, y).AddComponent<tk2dTextMesh>();
@@ -210,19 +221,21 @@
     {
         GameObject go = Make(name, 0, 0);
         go.tag = "dialog";
-        // Labels go down the middle and buttons across one row: for nextlevel, lbl_score sits at
-        // (0, 1), and btn_menu, btn_replay and btn_next sit at x -0.5, 0.5 and 1.5 with y -1.
-        for (int i = 0; i < parts.Length; i++)
+        // Labels go down the middle, counted among themselves, and the buttons share one row
+        // centred under them: for nextlevel, lbl_score sits at (0, 1), and btn_menu, btn_replay
+        // and btn_next sit at x -1, 0 and 1 with y -1; for gameover the two buttons sit at x -0.5
+        // and 0.5.
+        int labels = 0;
+        List<string> buttons = new List<string>();
+        foreach (string part in parts)
         {
-            if (parts[i].StartsWith("lbl_")) Child(go, parts[i], 0, 1 - i).AddComponent<tk2dTextMesh>();
-            else
-            {
-                GameObject button = Button<cls_btn_dialog>(parts[i], i - 1.5f, -1);
-                // The reparenting matters: Prefab at the end takes children out of the scene only
-                // through the transform hierarchy.
-                button.transform.parent = go.transform;
-            }
+            if (part.StartsWith("lbl_")) Child(go, part, 0, 1 - labels++).AddComponent<tk2dTextMesh>();
+            else buttons.Add(part);
         }
+        // The reparenting matters: Prefab at the end takes children out of the scene only
+        // through the transform hierarchy.
+        foreach (GameObject button in Row<cls_btn_dialog>(-1, 1, buttons.ToArray()))
+            button.transform.parent = go.transform;
         return Prefab(go);
     }
 }
